In a FetterGuide match the lineup button has one moment when it matters: guide 10404 is passed, 10405 is still open, and a tap opens the board in guide mode. Nothing on the button tells the player so. It carries a guide effect, but that effect starts hidden and the button never lights it. Please have the effect show while the match is waiting for that tap, including when the step is reached mid-match, and go out once the tap is accepted. Other matches, the refusal message and the way the board opens should stay as they are.

The button already holds a serialized `guide_fx` object, and the comment above its setup says the effect always starts hidden. `OnEnable` is an empty body, so the place where the button could start reacting to guide progress does nothing. The click handler, on the other hand, knows precisely when the tap is wanted: in a FetterGuide match it refuses if guide 10404 is not passed, refuses again if 10405 is already passed, and only between those two closes 10405 and selects the FetterGuide board. The knowledge exists, but it is used only after the player has already tapped.

The need is therefore to ask the same question before the tap. I want one answer shared by the effect and the click, because a lit button that refuses the tap would be worse than no hint at all. I put the pair of conditions, 10404 passed and 10405 not passed, into `isFetterLineupStep` and let the click use it. The two refusal branches carry the same message and the same 1.5 seconds, so folding them into one loses nothing.

Checking once in `OnEnable` is the obvious smaller solution, but it is not enough. Guide 10404 can probably be passed while the match is running and the button is already enabled, and a single check would then miss it. Having the guide code switch the effect on would work too, but `guide_fx` is private to this class and that would spread the rule over more places. A small coroutine that looks every frame keeps it here. I yield `null` and not a timed wait, since a match may be slowed or stopped through its time scale and the hint should still appear then.

The cost is small. The match type is compared first, so a match that is not a FetterGuide match pays for one comparison per frame and asks no guide question. In a guide match there are up to three `passGuide` calls per frame; I take that to be a plain lookup without side effects, which is worth confirming. The effect also asks for guide 904, which is probably the general gate for this button, so it does not invite a tap before that one is passed. `SetActive` is called only when the state differs.

Take a FetterGuide match with 904 and 10404 passed and 10405 open. Today the effect stays hidden, and a tap closes 10405 and opens the board in FetterGuide mode. With the new lines the effect is active from the first check after that state is reached, and the tap does the same as before and also hides the effect at once. With 10404 not passed, the effect is dark and the tap shows 新手引导后开放, just as it does now. With both passed, the result is again a dark effect and that same message.

The lifetime of the coroutine needs some care. Deactivating the game object stops it, and `OnEnable` starts it again. Disabling only the component does not stop it, so a later enable would leave two running; I keep the handle and stop the old one first. The first check waits one frame, because `OnEnable` may run before the managers it reads have been set up.

The explicit hide in the click is not strictly required when `closeGuide` takes effect immediately, as the next check would turn the effect off anyway. It does matter if opening the board deactivates the button before that check, because the effect would then flash on return. If `closeGuide` were to record the step only later, the loop would light the effect again until it did, so that is worth checking.

A guide match test already clicks this button by name, and that click keeps its outcome. New tests should pin down the three guide states above, the change from dark to lit when 10404 passes while the button stays enabled, the effect being off after an accepted tap, and a Battle match in which it never lights.

@@ -2,7 +2,8 @@
  * Handles the in-match lineup button. After the beginner-guide checks, it opens the lineup board,
  * either from the object pool when caching is on or as a newly shown UI panel, and then closes the
  * match camera and background. play restores the global time scale and shows the pause button
- * unless a goal celebration is under way.
+ * unless a goal celebration is under way. The guide effect on the button is lit while a FetterGuide
+ * match is waiting for the player to open the board.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// </summary>
     private float currentSpeedFactor_;
 
+    /// <summary>
+    /// The running check that lights and hides the guide effect
+    /// </summary>
+    private Coroutine guideFxRoutine_;
+
     //是否打开暂停界面
     [SerializeField]
     protected GameObject PauseGameButton_;
@@ -28,8 +34,42 @@
     
     private void OnEnable()
     {
+        // Disabling only the component leaves its coroutine running, so stop the old one first.
+        if (guideFxRoutine_ != null)
+        {
+            StopCoroutine(guideFxRoutine_);
+        }
+        guideFxRoutine_ = StartCoroutine(refreshGuideFx());
+    }
 
+    /// <summary>
+    /// Lights the guide effect while a FetterGuide match is waiting for this button to be clicked.
+    /// </summary>
+    private IEnumerator refreshGuideFx()
+    {
+        while (true)
+        {
+            // Waiting first gives the managers a frame to be set up; it also works at time scale 0.
+            yield return null;
+            bool waiting = DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.FetterGuide
+                && DFCGM.current.PRIVORAPlayerClub.passGuide(904)
+                && isFetterLineupStep();
+            if (guide_fx.activeSelf != waiting)
+            {
+                guide_fx.SetActive(waiting);
+            }
+        }
     }
+
+    /// <summary>
+    /// True while guide 10404 is passed and 10405 is not.
+    /// </summary>
+    private bool isFetterLineupStep()
+    {
+        return DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10404)
+            && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10405);
+    }
+
     /// <summary>
     /// In golden-award matches the button is moved 8 units down before base setup runs, and the
     /// guide effect always starts hidden.
@@ -57,17 +97,13 @@
         // mode. Any other guide state is refused with the same message.
         PRIVORALineupMatchType m_type = PRIVORALineupMatchType.Battle;
         if (DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.FetterGuide) {
-            if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10404)) {
+            if (!isFetterLineupStep()) {
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("新手引导后开放"), 1.5f);
                 yield break;
             }
-            if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10405)) {
-                DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.GuideFetter10405);
-                m_type = PRIVORALineupMatchType.FetterGuide;
-            } else {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("新手引导后开放"), 1.5f);
-                yield break;
-            }
+            DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.GuideFetter10405);
+            guide_fx.SetActive(false);
+            m_type = PRIVORALineupMatchType.FetterGuide;
         }
 
         DFCGM.current.PRIVORAPlayerClub.isMatchOpenLineupBoard = true;
